An offer record carries the date it was sent, the date it was sold and the date it expires, but says nothing about how these relate. Anyone who wants to know how long a sale took, or whether it closed before the offer ran out, has to repeat the date arithmetic and the null handling. The record should answer both questions itself, by calendar day, with "unknown" when a needed date is missing. The answers must stay current when any of the three dates changes, and the serialized data must stay as it is.

The record holds SentDate, SoldDate and OfferExpires as three separate nullable dates. Each setter hands its field, the value and the property name to SetProperty and does nothing else, and the comment on OfferExpires says outright that it is not compared with other dates. The facts are all present, but the two obvious questions about a sold offer, how long it took and whether it was in time, have no answer on the type itself.

That arithmetic is easy to get subtly wrong, which is why I want it in one place. OfferExpires looks like a day that may well arrive with a midnight time, while SoldDate can carry a time of day. Take an offer sent on 2 March 2015 at 16:30, sold on 31 March at 14:00 and expiring on 31 March at 00:00. Comparing the raw values calls that sale late, although it happened on the last valid day. Subtracting the raw values gives 28 days and 21.5 hours, so the Days part reads 28 although the calendar says 29.

So I work on the Date part of each value. Under the present lines the example gives just the three dates back. Under the new ones DaysToSale is 29 and IsSoldInTime is true. If the sale moves to 1 April at 09:00, DaysToSale becomes 30 and IsSoldInTime becomes false, because 1 April is after the expiry day.

Null needs the same care as elsewhere in this record, where a missing value is its own state. Without a SoldDate both answers are null: an unsold offer is not a late one, and false would claim that it is. With a SoldDate but no SentDate, only DaysToSale is null. With a SoldDate but no OfferExpires, only IsSoldInTime is null. A sale dated before the sending gives a negative number of days. I keep that rather than hide it, since the type enforces no date ordering and the negative value shows that the dates disagree.

The shortest form would be two getters that compute on every read. The values would be right, but nothing would announce that they had changed. SetProperty receives the property name, so it probably raises a change notification under that name, and a screen bound to a purely computed getter would keep showing the old answer after SoldDate is edited. I therefore give both values a backing field and a private setter that goes through SetProperty in the way every other property does. That also avoids calling any other base member whose name I would have to assume.

The refresh is one private method, called from the three date setters after they store their own value. It always recomputes both answers from the fields, so the order of assignment does not matter: whichever date arrives last produces the final result. That matters for deserialization and for filling the object from a query, where the caller does not choose the order. The refresh can assign an answer that has not changed, for example IsSoldInTime when only SentDate moves. SetProperty probably ignores equal values; if it does not, the cost is one redundant notification.

One consequence is worth knowing. A handler that reacts to the SoldDate change itself and reads IsSoldInTime at that moment still sees the previous answer, because the refresh runs just afterwards. The answer then goes through SetProperty under its own name, so listeners should follow that name instead of inferring it from the date.

The two answers carry no DataMember attribute. The class is an opt-in data contract, so they stay out of the XML and the existing members keep their names. A receiver that uses this same class gets them rebuilt as the date setters run, while a client with its own generated class would not have them. I also leave out the Display attribute: its key has to exist in DataTranslation, and a key without an entry fails when the label is read.

The record is materialized by ps_GetOfferStampByID through ExecuteFunction. That call should be unaffected, since the answers are not columns and their setters are private, but it still has to be checked that the model mapping tolerates extra properties on the class. The header comment needs mending too, because it says that no member depends on another and that every property is a data member. The OfferExpires comment must now mention the comparison with SoldDate.

Tests should pin the last-day case above, the day after expiry, each missing date on its own, and a sale dated before the sending. They should assign the three dates in different orders and expect the same answers, clear SoldDate again and expect both to return to null, and serialize a record to confirm that neither answer appears in the output.

@@ -2,9 +2,11 @@
  * Holds one flat record that combines document, offer, customer and sharing values as a
  * serializable model, with one private field behind each public property. Each setter passes its
  * field by reference, the value and the property's name to the inherited SetProperty. Each
- * property is a WCF data member labelled through a DataTranslation key. Unlike
+ * property with a public setter is a WCF data member labelled through a DataTranslation key. Unlike
  * ps_CompanyOffers_Result, every value-typed member here is nullable, including DmdDocumentID and
- * DocumentStatusID. No member depends on another, so properties can be set in any order.
+ * DocumentStatusID. DaysToSale and IsSoldInTime are read-only, are not serialized and follow
+ * SentDate, SoldDate and OfferExpires. Each of those three setters works them out again, so
+ * properties can be set in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,6 +66,11 @@
 		private string _notes;
 		private string _searchKeywords;
 		private string _tags;
+		/// <summary>
+		/// Derived from the sale dates; only RefreshSaleTiming changes these two.
+		/// </summary>
+		private int? _daysToSale;
+		private bool? _isSoldInTime;
 
 		/// <summary>
 		/// Members without an explicit Order are serialized alphabetically by name after the base
@@ -231,14 +238,14 @@
 		public System.DateTime? SentDate
 		{
 			get { return _sentDate; }
-			set { SetProperty(ref _sentDate, value,"SentDate"); }
+			set { SetProperty(ref _sentDate, value,"SentDate"); RefreshSaleTiming(); }
 		}
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "SOLDDATE")]
 		public System.DateTime? SoldDate
 		{
 			get { return _soldDate; }
-			set { SetProperty(ref _soldDate, value,"SoldDate"); }
+			set { SetProperty(ref _soldDate, value,"SoldDate"); RefreshSaleTiming(); }
 		}
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "DOCUMENTNUMBER")]
@@ -262,15 +269,15 @@
 			set { SetProperty(ref _performerName, value,"PerformerName"); }
 		}
 		/// <summary>
-		/// OfferExpires is not compared with CreateDate or SentDate here, so this type does not
-		/// enforce any date ordering.
+		/// OfferExpires is compared with SoldDate only to work out IsSoldInTime. It is not compared
+		/// with CreateDate or SentDate, and this type does not enforce any date ordering.
 		/// </summary>
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "OFFEREXPIRES")]
 		public System.DateTime? OfferExpires
 		{
 			get { return _offerExpires; }
-			set { SetProperty(ref _offerExpires, value,"OfferExpires"); }
+			set { SetProperty(ref _offerExpires, value,"OfferExpires"); RefreshSaleTiming(); }
 		}
 		[DataMember]
         [Display(ResourceType = typeof(DataTranslation), Name = "SUMMARY")]
@@ -304,6 +311,41 @@
 			get { return _tags; }
 			set { SetProperty(ref _tags, value,"Tags"); }
 		}
+		/// <summary>
+		/// Calendar days from SentDate to SoldDate, or null while either is missing. Negative when
+		/// the sale is dated before the sending. Not a data member, so the wire format is unchanged.
+		/// </summary>
+		public int? DaysToSale
+		{
+			get { return _daysToSale; }
+			private set { SetProperty(ref _daysToSale, value,"DaysToSale"); }
+		}
+		/// <summary>
+		/// True when SoldDate falls on or before the day of OfferExpires, false when it falls later,
+		/// and null while either is missing. Not a data member.
+		/// </summary>
+		public bool? IsSoldInTime
+		{
+			get { return _isSoldInTime; }
+			private set { SetProperty(ref _isSoldInTime, value,"IsSoldInTime"); }
+		}
+
+		private void RefreshSaleTiming()
+		{
+			int? daysToSale = null;
+			bool? isSoldInTime = null;
+			if (_soldDate.HasValue)
+			{
+				// Whole days only, so a sale in the afternoon of the expiry day is still in time.
+				System.DateTime soldDay = _soldDate.Value.Date;
+				if (_sentDate.HasValue)
+					daysToSale = (soldDay - _sentDate.Value.Date).Days;
+				if (_offerExpires.HasValue)
+					isSoldInTime = soldDay <= _offerExpires.Value.Date;
+			}
+			DaysToSale = daysToSale;
+			IsSoldInTime = isSoldInTime;
+		}
 		#endregion Model
 
     }
